Messages sent to the Windows event log can be longer than one entry may hold, for instance an error with a long nested stack trace. Today such a write fails as a whole: the failure is logged, but the message never reaches the event log, so the longest reports are the ones an administrator cannot read there. Long messages should arrive complete, spread over as many entries as needed, each marked with its position and the total, in order and with the same type and event ID. Messages that fit must look exactly as they do now, and callers should not have to change.

WriteToEventLog hands msg to EventLog.Value.WriteEntry in a single call, whatever its length. Windows limits an event string to 31,839 characters, and WriteEntry throws when the message exceeds what the system takes. The catch block then passes the exception to EventLogLogger.FunctionError. The caller is safe, which is the intent, but only the exception goes to that logger from here. Neither msg nor any part of it is written to the event log, and the logging call is not given the text either.

The fitting place for a remedy is inside this method. The overload without a type delegates to it, so both entry points gain the behaviour at once and no signature moves. Asking callers to measure their text would spread a Windows limit through the service and go against the header comment's promise that they can write entries without guarding them. Truncating would be shorter, but the end of a long exception text is often where the useful inner frames are, so I prefer to keep everything and use several entries.

A new SplitMessage returns the texts to write. If msg is null or has at most MaxEntryLength characters, it returns msg itself as the only element, so those writes pass the same argument to WriteEntry as before. The null check matters because msg.Length would otherwise throw before WriteEntry gets to decide what to do with a null. Longer texts are cut into pieces of at most MaxPartLength characters, which is MaxEntryLength less 24. The widest prefix two int values can produce, with ten digits each, is 24 characters including the brackets, slash and space, so a numbered part can never exceed the limit itself.

Take a message of 40,000 characters without a line feed. Under the present lines the one WriteEntry call throws, the exception is logged and the event log gets nothing. Under the new lines the pieces are 31,815 and 8,185 characters, written as two entries starting with "(1/2) " and "(2/2) ", so 31,821 and 8,191 characters long. A message of exactly 31,839 characters still goes out as one entry without a prefix.

Stack traces read badly when cut in the middle of a line, so I cut after the last line feed that fits. I look for it only in the second half of the piece. Without that bound, a short first line followed by one enormous line would yield a nearly empty entry. If the 40,000-character message has its last line feed in that range at index 31,000, the first piece is 31,001 characters and the second 8,999. When no line feed is found, the cut falls at the limit, moved back by one if it would separate a surrogate pair. Every character of msg ends up in exactly one piece, line breaks included.

Several entries per message raise the question of order. Two threads writing long messages with the same ID could interleave their parts, and the numbers alone would not tell which belongs to which. I therefore hold a lock while the parts of one message are written. Short messages take it too, which keeps them from landing between parts. The splitting happens before the lock, and the catch block runs after it has been released, so logging a failure never blocks other writers.

The loop stays inside the existing try. If a part fails, the remaining ones are not attempted, the exception is logged once, and nothing reaches the caller. An entry marked "(1/2) " with no successor then shows that something is missing. I set no ceiling on the number of parts: a very large text would take many entries, which I accept in exchange for completeness.

A test should pin down the splitting rather than the real event log: null and a message at the limit come back as one untouched element, one character more gives two numbered parts, no part exceeds the limit, and the parts without their prefixes join to the original text. Cases with a line feed in the second half, one only in the first half, and a surrogate pair across the cut cover the branches. The header comment needs a sentence on this too, since one call no longer always means one entry.

@@ -1,10 +1,12 @@
 /*
  * Holds the service's shared logging setup and its event IDs. The static constructor points
  * Serilog's global logger at the default structured logger. Event-log writes all go through one
- * lazily made EventLog whose source is the service's display name. A failed write is caught and
- * passed to the logger named "EventLog", so callers can write entries without guarding them.
+ * lazily made EventLog whose source is the service's display name. A message too long for one
+ * entry is written as several numbered ones. A failed write is caught and passed to the logger
+ * named "EventLog", so callers can write entries without guarding them.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using System.Diagnostics;
 using Cyleno.StructuredLogging;
@@ -19,6 +21,14 @@
         // Made at the first write, so that where there is no event log (it is Windows-only) the failure is
         // one of the writes, which are logged and never thrown, rather than of the type's initialization.
         private static readonly Lazy<EventLog> EventLog = new(() => new EventLog { Source = EventSource });
+        // Held while a message is written, so that no other one gets between the parts of a long one.
+        private static readonly object EventLogLock = new();
+        // The most characters Windows accepts in the message of one entry.
+        private const int MaxEntryLength = 31839;
+        // The most characters of a long message in one part; the rest is room for the "(1/2) " prefix,
+        // which takes at most 24 characters.
+        private const int MaxPartLength = MaxEntryLength - 24;
+
         static ServiceShared()
         {
             // This runs before the first use of any member, so the global logger is set before any
@@ -53,7 +63,14 @@
         {
             try
             {
-                EventLog.Value.WriteEntry(msg, type, eventId);
+                List<string> parts = SplitMessage(msg);
+                lock (EventLogLock)
+                {
+                    foreach (string part in parts)
+                    {
+                        EventLog.Value.WriteEntry(part, type, eventId);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -66,5 +83,37 @@
             // Entries written without a type are recorded as Information.
             WriteToEventLog(msg, EventLogEntryType.Information, eventId);
         }
+
+        // Returns the message itself if it fits in one entry, otherwise its numbered parts in order.
+        private static List<string> SplitMessage(string msg)
+        {
+            var parts = new List<string>();
+            if (msg == null || msg.Length <= MaxEntryLength)
+            {
+                parts.Add(msg);
+                return parts;
+            }
+
+            int start = 0;
+            while (msg.Length - start > MaxPartLength)
+            {
+                // Cut after the last line feed in the second half of the part, so that lines stay
+                // whole and no part gets very short. Without one, cut at the limit.
+                int end = msg.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2) + 1;
+                if (end == 0)
+                {
+                    end = start + MaxPartLength;
+                    if (char.IsSurrogatePair(msg, end - 1))
+                        end--;
+                }
+                parts.Add(msg.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(msg.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = $"({i + 1}/{parts.Count}) {parts[i]}";
+            return parts;
+        }
     }
 }
